The Log4Net query tests only ever read a log through the shipped config, plus one config that is rejected. Nothing checks that a config of one's own, with a timestamp format, actually produces typed dates. Nothing checks that a log saved with Windows line endings gives the same fields as one with plain newlines. And nothing checks that stray lines after a record are folded into it rather than counted against the allowed invalid records.

Cover these three behaviours so a change to the reader cannot quietly break them. Keep every existing check as strict as it is.

The test class drives the Log4Net input the same way the host does. It calls Execute on a LogQueryClassClass and walks the ILogRecordset with atEnd, getRecord and moveNext through the Rows helper. There are three tests. The first reads a small log through the log4netconfig.xml shipped next to the test binaries and checks every column of three records. The second checks that leading garbage lines are skipped up to NumberOfInvalidRecordsToAllow and raise "did not match regex" beyond it. The third writes a custom config whose Timestamp field has no format and expects the wrapped "Timestamp fields must specify a format" error.

The gap is that custom configs appear only on the failure path. The one piece of the config language that has its own validation rule, the timestamp format, is never exercised on the path where it is present and used. A regression in how a custom regex's groups are mapped to fields, or in how the format is applied, would leave all three tests green.

Two other behaviours are only implied. The first test's comment says lines that do not start a new record join the one before. The skip test shows unmatched lines before any record count as invalid. Nothing pins down what happens to unmatched lines after a record when no invalid lines are allowed. If the reader ever started counting those lines, an ordinary multi-line exception would abort a query. Likewise, every log written so far uses "\n" only. A log written on Windows has "\r\n", and the natural failure there is a trailing "\r" left at the end of Message or inside Full Message and Exception.

I want one test per behaviour, plus a small helper for writing configs. The timestamp-refused test builds its XML inline with a `<config><regex>` wrapper around `<fields>`. A second custom-config test would repeat that wrapper, so I am adding a Config method next to Write. It takes the regex and the field elements and writes config.xml through Write, which keeps the per-test directory. The refused test then uses the helper and produces byte-for-byte the same XML as before, so its check is unchanged. I concatenate rather than build the XML with an XML API because the test regexes contain no characters that need escaping, and the inline form reads closer to the config file a user writes.

For the format test I reuse the same regex, `^(\S+) (.*)$`. The Date field gets `type="Timestamp"` with `format="yyyy-MM-dd"`, since the refusal message suggests the attribute is called format. I still have to check that the parser reads exactly that attribute name. The log has two lines, "2024-05-01 started" and "2024-05-02 stopped". I select Date and Message by name rather than with `*`, because a custom config may or may not gain extra columns such as Full Message automatically. An explicit select keeps the column count at exactly two. The test asserts that column 0 reports TIMESTAMP_TYPE and column 1 does not. I avoid comparing against a string-type constant the file has not used so far. The rows must be { new DateTime(2024, 5, 1), "started" } and { new DateTime(2024, 5, 2), "stopped" }. Today the only custom config dies in Execute; with the new test, the successful path is pinned down to the value and the type.

For the continuation case the log is "2024-05-01 10:00:00,000 [1] INFO  A - Started\ngarbage\nmore garbage\n", read through the shipped config. NumberOfInvalidRecordsToAllow is set explicitly to 0 so the test does not depend on the default. Selecting Message and [Full Message] should give a single row, { "Started", "Started\r\ngarbage\r\nmore garbage" }. That follows the joining rule the first test already shows for the exception lines. Reading the same lines with the garbage first fails with one invalid line allowed, as the existing skip test shows. The contrast is the point: position relative to the first record decides whether a line is invalid or a continuation.

For line endings I write the same text twice, once as is and once with every "\n" replaced by "\r\n". The text is an ERROR record followed by two continuation lines, "first" and "second", and I select Message, [Full Message] and Exception. The plain-newline file must give { "Query failed", "Query failed\r\nfirst\r\nsecond", "first\r\nsecond" }. The Windows file must give an equal list of rows. xUnit compares the two List<object[]> element by element, so a stray "\r" in any field fails the test.

The header comment of the file lists what the tests check: values and types, nulls, counters and the errors. I am extending it to mention custom configs with a timestamp format and Windows line endings, so it stays an accurate summary.

The edge cases I am deliberately not asserting are the ones the code does not settle. I leave out whether skipped lines count in inputUnitsProcessed, which this input's counters do not show. I also leave out the exact type constant for plain fields, and what a config with an unparseable date does. Asserting any of those would mean inventing behaviour rather than pinning it down.

The new tests are Facts like the others and write only into the per-test directory. They use the file's existing query style, with "SELECT ... FROM " concatenated with the path. They call only Execute, getColumnCount, getColumnType, TIMESTAMP_TYPE and the Rows helper, all already in use here. The Windows-endings test uses two file names, unix.log and windows.log, so both files exist side by side in the same directory.

None of this changes the checks in the existing tests. The shipped-config test is untouched. The skip test is untouched. The refused-config test asserts the same message on the same InnerException, with its XML now produced by the helper. The three new tests add coverage: a working custom config with a format, continuation lines after a record never counted as invalid, and identical records whatever the line ending.

@@ -1,8 +1,9 @@
 /*
  * Runs queries through LogQueryClassClass.Execute with a Log4Net input and reads the record set
  * through ILogRecordset as the host does, checking field values and types, nulls, the processed
- * counters and the errors for unmatched lines or a bad config. Every test writes its files into
- * its own temporary directory.
+ * counters and the errors for unmatched lines or a bad config. It also reads logs through custom
+ * configs with a timestamp format, and logs saved with Windows line endings. Every test writes its
+ * files into its own temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         string path = Path.Combine(_dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>Writes a config with the given regex and field elements and returns its path.</summary>
+    private string Config(string regex, string fields)
+    {
+        return Write("config.xml", "<config><regex>" + regex + "</regex><fields>" + fields + "</fields></config>");
     }
 
     private static List<object[]> Rows(ILogRecordset records)
@@ -84,6 +91,20 @@
     }
 
     [Fact]
+    public void WindowsLineEndingsGiveTheSameRecordsAsUnixOnes()
+    {
+        const string text = "2024-05-01 10:00:05,456 [7] ERROR A - Query failed\nfirst\nsecond\n";
+        string unix = Write("unix.log", text);
+        string windows = Write("windows.log", text.Replace("\n", "\r\n"));
+        const string select = "SELECT Message, [Full Message], Exception FROM ";
+        List<object[]> unixRows = Rows(new LogQueryClassClass().Execute(select + unix, Log4NetInput()));
+        Assert.Equal(new object[] { "Query failed", "Query failed\r\nfirst\r\nsecond", "first\r\nsecond" }, unixRows.Single());
+        // No \r is left at the end of a field or inside the joined lines, so both files give
+        // exactly the same rows.
+        Assert.Equal(unixRows, Rows(new LogQueryClassClass().Execute(select + windows, Log4NetInput())));
+    }
+
+    [Fact]
     public void LinesThatDoNotMatchAreSkippedUpToTheAllowedNumber()
     {
         string log = Write("app.log", "garbage\nmore garbage\n2024-05-01 10:00:00,000 [1] INFO  A - Started\n");
@@ -102,12 +123,41 @@
     }
 
     [Fact]
+    public void LinesAfterARecordAreNeverCountedAsInvalid()
+    {
+        string log = Write("app.log", "2024-05-01 10:00:00,000 [1] INFO  A - Started\ngarbage\nmore garbage\n");
+        Log4Net input = Log4NetInput();
+        input.NumberOfInvalidRecordsToAllow = 0;
+        // Only lines before the first record can be invalid; once a record has started, lines that
+        // do not match join it, even when no invalid lines are allowed.
+        Assert.Equal(new object[] { "Started", "Started\r\ngarbage\r\nmore garbage" },
+            Rows(new LogQueryClassClass().Execute("SELECT Message, [Full Message] FROM " + log, input)).Single());
+    }
+
+    [Fact]
     public void TimestampFieldWithoutFormatIsRefused()
     {
-        string config = Write("config.xml", "<config><regex>^(\\S+) (.*)$</regex><fields><field name=\"Date\" type=\"Timestamp\"/><field name=\"Message\"/></fields></config>");
+        string config = Config("^(\\S+) (.*)$", "<field name=\"Date\" type=\"Timestamp\"/><field name=\"Message\"/>");
         string log = Write("app.log", "2024-05-01 started\n");
         Exception e = Assert.ThrowsAny<Exception>(() => new LogQueryClassClass().Execute("SELECT * FROM " + log, Log4NetInput(config)));
         // The config error reaches the caller wrapped, with its own text in the InnerException.
         Assert.Contains("Timestamp fields must specify a format", e.InnerException.Message);
     }
+
+    [Fact]
+    public void TimestampFieldWithFormatIsReadAsTimestamp()
+    {
+        string config = Config("^(\\S+) (.*)$", "<field name=\"Date\" type=\"Timestamp\" format=\"yyyy-MM-dd\"/><field name=\"Message\"/>");
+        string log = Write("app.log", "2024-05-01 started\n2024-05-02 stopped\n");
+        ILogRecordset records = new LogQueryClassClass().Execute("SELECT Date, Message FROM " + log, Log4NetInput(config));
+
+        Assert.Equal(2, records.getColumnCount());
+        Assert.Equal(records.TIMESTAMP_TYPE, records.getColumnType(0));
+        // A field without a type is not read as a timestamp.
+        Assert.NotEqual(records.TIMESTAMP_TYPE, records.getColumnType(1));
+        List<object[]> rows = Rows(records);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { new DateTime(2024, 5, 1), "started" }, rows[0]);
+        Assert.Equal(new object[] { new DateTime(2024, 5, 2), "stopped" }, rows[1]);
+    }
 }
